An accounting preferences record cannot be read when one of its integer settings arrives as an element with no content. An empty FeeSecPerUnit, ExternalAccountingPlatform or RoundingTypeId makes deserialization throw, so the rest of the document is lost with it, although leaving the same element out altogether is accepted and gives 0. An integer setting that is present but blank should read as 0, just like a missing one. Text that is not a number must still be rejected, the integer properties must keep their names and types, and XML written from a record must look as it does today.

The three integer settings are plain int properties, each carrying an XmlElement attribute with its own name. That leaves the conversion from element text to number entirely to XmlSerializer. For an int member without a declared default it takes the element's text and hands it to the framework's integer conversion, which has no notion of "no value": an empty string is a format error. The record has no say in the matter, because its init accessor only runs once a number already exists.

The result is lopsided. If FeeSecPerUnit is absent, its accessor is never called and the backing field stays at 0. If the element is there but empty, Deserialize throws an InvalidOperationException wrapping a FormatException, and the caller gets no object at all. Both documents say the same thing, that no value was set, and only one of them can be read. The two tax code ids do not share the problem, since an empty element is a perfectly good string.

The conversion therefore has to move to where the record can decide. XmlSerializer offers no per-member converter, so the usual route is a string member bound to the element and an int member marked XmlIgnore. I add FeeSecPerUnitText, ExternalAccountingPlatformText and RoundingTypeIdText, each taking over the existing element name and reading and writing the same backing field as its int counterpart. They have to be public, or the serializer would not see them, so I mark them EditorBrowsable(Never) to keep them out of the way of ordinary callers. They hold no state, so the rule in the header comment about the five fields that Equals and GetHashCode walk needs no extension.

Two smaller options look tempting and fall short. A DefaultValue attribute of 0 makes the serializer skip a self-closing element, but not one written as an opening and closing tag with nothing between, and it also stops a 0 from being written out, which changes the XML. Turning the properties into int? would not cure the empty text either, and it would break code that uses them as int. Implementing IXmlSerializable would work, but it means hand-writing the reading of all five elements for the sake of three.

The rule itself goes into one private helper, ParseSetting, used by all three text members. Null, empty or whitespace-only text gives 0; everything else goes to XmlConvert.ToInt32. Take an empty FeeSecPerUnit element: today the read fails, while afterwards ParseSetting receives an empty string and the property is 0. With 360 as content, the property is 360 before and after. With abc as content, the read fails today and keeps failing, because XmlConvert raises its FormatException from inside the accessor and the serializer wraps it as it does other read errors. I don't want a fallback to 0 there, since that would hide a damaged document behind a plausible setting.

Writing needs the same care. The getters use XmlConvert.ToString, which yields the culture-independent digits the serializer produces for an int, and they never return null, so a setting of 0 is still written as an element containing 0. Each text member stands directly before the property it serves, so the elements keep their relative order in the output.

For callers, the int properties keep their names, types and init accessors. AccPrefs exposes this record as a property and appends it to a string builder, and neither use touches the new members. One thing still has to be checked: if anything passes the record to a serializer or mapper that enumerates public properties without honouring XmlIgnore, it would meet three additional strings. Given the XML attributes on the type, that is probably not the case.

Tests should deserialize a record with each integer element in turn self-closed, empty between two tags, and containing only spaces, expecting 0 for that setting and the correct values for its neighbours. A missing element should give 0 too, an ordinary number should come through intact, and abc should still throw. A final case should serialize a record with one 0 and two non-zero settings and pin the element names, order and text. The header comment also needs a sentence on the text members, because the integers are no longer bound directly.

@@ -1,6 +1,8 @@
 /*
  * Holds one accounting preferences record read from the Timesheet XML: two tax code ids kept as
- * strings and three integer settings, each bound to an XML element of the same name. Values sit in
+ * strings and three integer settings, each bound to an XML element of the same name. The integers
+ * are bound through one text member each, so that an element with no content reads as 0 instead of
+ * failing the whole document; the text members hold no state of their own. Values sit in
  * readonly fields and can only be set through init accessors or the copy constructor, so an
  * instance does not change once built. Equals and GetHashCode walk the same five fields in
  * declaration order after the DisplayRecord base. A field added here has to be added to both of
@@ -47,6 +49,15 @@
     }
 
     [System.Xml.Serialization.XmlElement(ElementName = "FeeSecPerUnit")]
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public string FeeSecPerUnitText
+    {
+        get => System.Xml.XmlConvert.ToString(feeSecPerUnit);
+
+        init => feeSecPerUnit = ParseSetting(value);
+    }
+
+    [System.Xml.Serialization.XmlIgnore]
     public int FeeSecPerUnit
     {
         get => feeSecPerUnit;
@@ -55,6 +66,15 @@
     }
 
     [System.Xml.Serialization.XmlElement(ElementName = "ExternalAccountingPlatform")]
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public string ExternalAccountingPlatformText
+    {
+        get => System.Xml.XmlConvert.ToString(externalAccountingPlatform);
+
+        init => externalAccountingPlatform = ParseSetting(value);
+    }
+
+    [System.Xml.Serialization.XmlIgnore]
     public int ExternalAccountingPlatform
     {
         get => externalAccountingPlatform;
@@ -63,11 +83,31 @@
     }
 
     [System.Xml.Serialization.XmlElement(ElementName = "RoundingTypeId")]
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public string RoundingTypeIdText
+    {
+        get => System.Xml.XmlConvert.ToString(roundingTypeId);
+
+        init => roundingTypeId = ParseSetting(value);
+    }
+
+    [System.Xml.Serialization.XmlIgnore]
     public int RoundingTypeId
     {
         get => roundingTypeId;
 
         init => roundingTypeId = value;
+    }
+
+    /// <summary>
+    /// Reads an integer setting from its element text. Blank text counts as not set and gives 0,
+    /// the value a missing element leaves; any other text has to be a valid integer.
+    /// </summary>
+    private static int ParseSetting(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) { return 0; }
+
+        return System.Xml.XmlConvert.ToInt32(text);
     }
 
     /// <inheritdoc />
